The lookup that tells whether an SMTP host belongs to a provider flagged ProvIsGoogle is harder to follow than its one query deserves. The "no provider means false" answer depends on two methods together: one sets the default, another conditionally overwrites it. The data helper wraps its single cursor in an array, a separate set-up method and a one-case switch. Simplify this so that the outcome is decided in one place and the helper reads as what it is, a single query. Results, the SQL text, its parameter and the cursor settings must stay exactly the same for callers.

The job here is small: take a host, trim and lowercase it, run one query, and answer with a boolean. The code that does it spreads that answer around. execute sets AV9isGoogle to false, then calls initialize and ExecutePrivate, and finally copies AV9isGoogle into aP1_isGoogle. ExecutePrivate only touches AV9isGoogle when the status of cursor 0 is not 101. So whoever wants to know what an unmatched host gives must read both methods and join them mentally.

That split is the real weakness. Nothing in ExecutePrivate says that an unmatched host is false; it merely declines to assign anything. If somebody drops the reset in execute because it looks redundant for a bool field, a fresh object still behaves, but an object that runs twice can carry an earlier true into a later miss. The rule belongs next to the status check, because the status check is where the miss is detected.

I therefore want AV9isGoogle to get its value from one expression: the status is not 101, and the buffer slot holds true. The && operator short-circuits, so the buffer is still read only when a row is found, which is what the present comment promises. Since ExecutePrivate then assigns the field on every run, the reset in execute has no purpose left and can go, leaving execute to pass values in and out.

Take the example the comment already uses. The input ' Mail.Host ' is trimmed and lowercased to 'mail.host' and matches a stored 'MAIL.HOST'. Suppose that provider's flag is true. Today AV9isGoogle starts as false, the status differs from 101, and the buffer's true is copied over it, so the caller gets true. With the single expression, both operands are true and the caller gets true. If the provider's flag is false, both forms give false.

Now take a host that matches no stored provider. The status is 101. Today the if body is skipped and the false set by execute survives to aP1_isGoogle. In the new form the left operand is false, the buffer is not consulted, and AV9isGoogle is assigned false directly. Any status other than 101 still leads to the buffer being read, exactly as before, and the slot starts as false in initialize, so I am not altering how any other status is treated.

I could go further and return the buffer slot without looking at the status, because initialize fills it with false. I prefer not to. That would rest on the provider leaving the slot alone when there is no row, which is probably so but still has to be checked, and it would hide the meaning of 101. Keeping the explicit test costs one operand and states the rule plainly. The assignment also stays ahead of pr_default.close(0) and cleanup, so the order of work is unchanged.

The second awkward area is pnuc558__default. getCursors calls cursorDefinitions for its side effect, then picks def[0] out of a static array that only ever has one element. cursorDefinitions declares prmP00Y12, assigns it on the next statement and uses it once. These are shapes that pay off with several cursors; with one, they make a reader hop between two methods and an array index to reach a single SELECT.

I want getCursors to build the definition itself when def is null and then wrap it in the ForEachCursor it returns. def becomes a single CursorDef, and the ParDef sits inline where it is used. I keep def static and keep the null check, because the definition is built once and reused today, and rebuilding it on every call would be a change of behaviour that this tidy-up has no reason to make. The field is private, so its type can change without affecting anything outside the class.

The part that needs the most care is the CursorDef argument list. The name P00Y12, the SELECT including its trailing space, the error masks, the flags, the 1 and GxCacheFrequency.OFF all have to arrive with the same values in the same order. The parameter remains @AV8EmailHost as a VarChar of 100. I spread the arguments over a few lines for legibility, but the SQL stays one literal so it can be compared at a glance. The remark about NOLOCK and the ordering stays beside it, since it explains choices in that text.

getResults has a switch with one case, a return inside it and no default. As getCursors yields exactly one cursor, the index is only ever 0, so a plain assignment does the same thing. In theory a call with another index is ignored today and would write the slot afterwards, but no second cursor exists to produce one. The signature stays as IDataStoreHelper expects it. In initialize, the nested arrays around P00Y12_A1950ProvIsGoogle hold one element each, so they fit on one line; it remains the same array object, which matters because getResults writes into it.

The comment at the top says that execute resets the result to false, and that stops being true. I replace that statement with what a caller actually cares about: the provider's flag, or false when no provider has the host. The comment beside the status check also gets a small rewording so that it names the false outcome. Callers construct the object with a context and pass a host and an out boolean to execute; neither the signature nor the value they receive moves.

A test should pin four things: a matching host whose flag is true gives true, a matching host whose flag is false gives false, an unmatched host gives false, and mixed case with surrounding spaces still matches. I would add one more that speaks to this restructuring: call execute twice on the same object, first with a matching host flagged true and then with an unmatched one, and expect false the second time. That case shows that the result is settled afresh on each run even though execute no longer prepares it.

@@ -1,6 +1,6 @@
 /*
- * Looks up a mail provider by its SMTP host and returns that provider's Google flag. execute
- * resets the result to false. ExecutePrivate trims and lowercases the host and runs a single-row
+ * Looks up a mail provider by its SMTP host and returns that provider's Google flag, or false when
+ * no provider has that host. ExecutePrivate trims and lowercases the host and runs a single-row
  * query on TNUC041 that compares the input with LOWER of the stored host, so letter case never
  * matters. pnuc558__default.getResults copies the read column into the shared buffer
  * P00Y12_A1950ProvIsGoogle, and ExecutePrivate copies it from there into the output. When several
@@ -40,7 +40,6 @@
                            out bool aP1_isGoogle )
       {
          this.AV8EmailHost = aP0_EmailHost;
-         this.AV9isGoogle = false ;
          initialize();
          ExecutePrivate();
          aP1_isGoogle=this.AV9isGoogle;
@@ -50,12 +49,9 @@
       {
          /* Using cursor P00Y12 */
          pr_default.execute(0, new Object[] {StringUtil.Lower( StringUtil.Trim( AV8EmailHost))});
-         // Status 101 means no row was found, so the buffer is read only when a row was found. For
-         // example, ' Mail.Host ' becomes 'mail.host' and matches a stored 'MAIL.HOST'.
-         if ( pr_default.getStatus(0) != 101 )
-         {
-            AV9isGoogle = P00Y12_A1950ProvIsGoogle[0];
-         }
+         // Status 101 means no row was found and gives false; the buffer is read only when a row was
+         // found. For example, ' Mail.Host ' becomes 'mail.host' and matches a stored 'MAIL.HOST'.
+         AV9isGoogle = ( pr_default.getStatus(0) != 101 ) && P00Y12_A1950ProvIsGoogle[0];
          pr_default.close(0);
          cleanup();
       }
@@ -76,12 +72,7 @@
          // array, so the value is readable here after the query runs.
          P00Y12_A1950ProvIsGoogle = new bool[] {false} ;
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.pnuc558__default(),
-            new Object[][] {
-                new Object[] {
-               P00Y12_A1950ProvIsGoogle
-               }
-            }
-         );
+            new Object[][] { new Object[] { P00Y12_A1950ProvIsGoogle } });
       }
 
       private string AV8EmailHost ;
@@ -94,40 +85,27 @@
    {
       public ICursor[] getCursors( )
       {
-         cursorDefinitions();
-         return new Cursor[] {
-          new ForEachCursor(def[0])
-       };
+         if ( def == null )
+         {
+            // NOLOCK reads without waiting on writers. TOP 1 together with ORDER BY makes the
+            // chosen provider deterministic.
+            def = new CursorDef("P00Y12",
+               "SELECT TOP 1 [ProvIsGoogle] FROM [TNUC041] WITH (NOLOCK) WHERE LOWER([ProvHostSMTP]) = @AV8EmailHost ORDER BY [ProvSequencial] ",
+               false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,
+               new Object[] { new ParDef("@AV8EmailHost",GXType.VarChar,100,0) },
+               1, GxCacheFrequency.OFF, false, true);
+         }
+         return new Cursor[] { new ForEachCursor(def) };
       }
 
-      private static CursorDef[] def;
-      private void cursorDefinitions( )
-      {
-         if ( def == null )
-         {
-            Object[] prmP00Y12;
-            prmP00Y12 = new Object[] {
-            new ParDef("@AV8EmailHost",GXType.VarChar,100,0)
-            };
-            // NOLOCK reads without waiting on writers. TOP 1 together with ORDER BY makes the
-            // chosen provider deterministic.
-            def= new CursorDef[] {
-                new CursorDef("P00Y12", "SELECT TOP 1 [ProvIsGoogle] FROM [TNUC041] WITH (NOLOCK) WHERE LOWER([ProvHostSMTP]) = @AV8EmailHost ORDER BY [ProvSequencial] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00Y12,1, GxCacheFrequency.OFF ,false,true )
-            };
-         }
-      }
+      private static CursorDef def;
 
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
                               Object[] buf )
       {
-         switch ( cursor )
-         {
-               // Column 1 of P00Y12, ProvIsGoogle, goes into buffer slot 0.
-               case 0 :
-                  ((bool[]) buf[0])[0] = rslt.getBool(1);
-                  return;
-         }
+         // P00Y12 is the only cursor: its column 1, ProvIsGoogle, goes into buffer slot 0.
+         ((bool[]) buf[0])[0] = rslt.getBool(1);
       }
 
    }
